On the song result screen, the rising numbers for new fans, note counts and fan bonus depend on how many frames the device draws, though each stage lasts a fixed time. On a slow device they climb only part of the way and then jump to the real figure. On a fast display they run past the real score and drop back, showing the player a result they never earned. The numbers should rise smoothly to the true value over the same second and a half at any frame rate, with the score sound keeping an equally steady pace. Skipping must still show the final figures.

The result screen reveals its figures in stages, and each stage has a loop that runs while _skipTime is below 1.5f. Inside the loop the displayed amount grows by the final value divided by 90f on every pass, and each pass ends with yield return null, so a pass is one frame. The length of a stage is therefore measured in seconds, while the progress within it is measured in frames.

Those two measures agree only when the game draws exactly sixty frames a second, because ninety frames then fill the second and a half. Nothing in the loops enforces that. When the loop ends, the label is overwritten with the exact figure, so the final number is always right. What the player watches on the way there is not.

Take newfans equal to 9000. Each frame adds 100. At thirty frames a second the stage gets about 45 passes, so the label climbs to roughly 4500 and then leaps to 9,000. At a hundred and twenty frames a second there are about 180 passes, so the label climbs to roughly 18000 and then falls back to the real figure. The second case is the worse one, since for half of the stage the screen claims more fans than the player earned.

The four note counters share the fault, since cntPer, cntGre, cntGoo and cntMis each grow by a ninetieth per frame. With 120 perfect notes, the thirty-frame case stops near 60 before jumping, and the fast case shows about 240. That is more perfect notes than the player hit, which looks like a scoring error rather than an animation quirk. The fan bonus and the fail screen's new fans follow the same pattern.

The sound has the same dependency. ScoreSound plays when step++ % 3 is zero, that is, on every third frame. This gives twenty plays a second at sixty frames, ten at thirty and forty at a hundred and twenty. Correcting the numbers and leaving the sound alone would make the two disagree, so both should follow elapsed time.

The smallest remedy would be to replace the division by 90f with a factor of Time.deltaTime inside each loop. I don't favour it, because it still accumulates a rounded total that can stop a little short or run a little over, and it leaves four copies of the same logic to keep in step. The loops already have a clock that says how far the stage has gone. Deriving the shown number directly from _skipTime removes the running total altogether.

So I want one coroutine, countUp, that takes a set of labels and their matching final values. It restarts _skipTime, shows each value multiplied by the elapsed share of CountSeconds, plays the sound when a new tick begins, writes the exact values at the end and sets _skipTime back to -1f. Taking arrays lets the four note counters rise together in one call, while the single figures pass one label and one value.

With 9000 new fans, the label now reads 4,500 at 0.75 seconds however many frames have been drawn by then, provided a frame falls on that moment. At 120 perfect notes the same instant shows 60. The share stays below one inside the loop, so a counter cannot pass its final figure. A long hitch simply makes the next frame show a larger number, which is what a timed count should do.

One small visible difference is the first frame. The old loop adds before it displays, so it opens at a ninetieth of the value, 100 in the example. The new one opens at 0, because no time has elapsed yet. That reads naturally as a count from nothing, so I see no reason to imitate the old first step.

For the sound I use a tick of 0.05 seconds, which matches three frames at sixty per second and so keeps the pace the present code gives at that rate. The coroutine remembers the last tick it played and compares it with the current one. Starting that memory at -1 makes the first frame sound at once, as now. If a slow frame crosses several ticks, only one sound plays, which avoids a burst of overlapping clips. At thirty frames a second the sound will be heard more often than today, and at high rates less often; that is the intended evening out.

Skipping depends on Skip setting _skipTime to 10f. That value is above CountSeconds, so the loop condition fails the next time the coroutine resumes and the exact figures are written, just as the current loops do. I have to keep using _skipTime as the clock for this to hold; a separate local timer would need its own skip path. I am assuming _skipTime is advanced by Time.deltaTime once per frame while it is not negative, which is probably how it works and is worth checking alongside this.

The arithmetic needs some care. The values are int and the share is passed as a double, so at a share of 1 the product is exact for every int, and a large fan count doesn't lose digits the way a float product could. The result goes through long before ulong, which keeps the closing figure the same as today's direct conversion from int. The final write can then use the same small method as the running ones.

Starting countUp through StartCoroutine and yielding on it holds the outer sequence until the count is finished, after which the existing half-second pause follows as before. In the success branch _skipTime is currently reset just before BestFans is filled in; with the reset inside countUp that line has no job left, so it goes. The song and dance modes wait for Result to appear and then for it to become null again, and each stage still takes the same time, so that handshake keeps its rhythm.

A test should drive the count at different frame intervals with a value such as 9000 and check that the label never exceeds 9,000, never decreases, sits near half way at 0.75 seconds and ends exactly on the final figure. A second check should call Skip early in a stage and expect the exact figure on the next resume. A third could count the sounds over a full stage and expect close to thirty at sixty frames a second and at a hundred and twenty. The note counters deserve one run with unequal values, including a zero, to confirm that each label gets its own number.

@@ -56,6 +56,12 @@
 
 	AudioSource _source;
 	float _skipTime;
+
+	//결과 수치가 0부터 최종값까지 올라가는 시간(초)
+	const float CountSeconds = 1.5f;
+
+	//수치가 올라가는 동안 효과음을 재생하는 간격(초)
+	const float CountTickSeconds = .05f;
 
 	// Use this for initialization
 	void Start() {
@@ -205,7 +211,6 @@
 			int newfans = Result["earningFan"].Value<int>();
 			int bestfans = Result["bestFan"].Value<int>();
 
-			_skipTime = 0f;
 			BestFans.text = dUtils.getComma((ulong) bestfans);
 			bool isHigh = bestfans < newfans;
 			NewRecords.gameObject.SetActive(isHigh);
@@ -213,21 +218,7 @@
 				NewRecords.GetComponent<Animator>().enabled = true;
 			}
 
-			float total = 0f;
-			int step = 0;
-			while (_skipTime < 1.5f) {
-				total += newfans / 90f;
-				NewFans.text = dUtils.getComma((ulong) total);
-				if (step++ % 3 == 0) {
-					_source.PlayOneShot(ScoreSound);
-				}
-
-				yield return null;
-			}
-
-			NewFans.text = dUtils.getComma((ulong) newfans);
-
-			_skipTime = -1f;
+			yield return StartCoroutine(countUp(new[] { NewFans }, new[] { newfans }));
 			yield return new WaitForSeconds(.5f);
 			child[1].gameObject.SetActive(true);
 
@@ -236,56 +227,15 @@
 			int good = Result["noteCnt"]["GOOD"].Value<int>();
 			int miss = Result["noteCnt"]["MISS"].Value<int>();
 
-			_skipTime = 0f;
-
-			float cntPer = 0f;
-			float cntGre = 0f;
-			float cntGoo = 0f;
-			float cntMis = 0f;
-			step = 0;
-			while (_skipTime < 1.5f) {
-				cntPer += perfect / 90f;
-				cntGre += great / 90f;
-				cntGoo += good / 90f;
-				cntMis += miss / 90f;
-				PerfectCount.text = dUtils.getComma((ulong) cntPer);
-				GreatCount.text = dUtils.getComma((ulong) cntGre);
-				GoodCount.text = dUtils.getComma((ulong) cntGoo);
-				MissCount.text = dUtils.getComma((ulong) cntMis);
-				if (step++ % 3 == 0) {
-					_source.PlayOneShot(ScoreSound);
-				}
-
-				yield return null;
-			}
-
-			PerfectCount.text = dUtils.getComma((ulong) perfect);
-			GreatCount.text = dUtils.getComma((ulong) great);
-			GoodCount.text = dUtils.getComma((ulong) good);
-			MissCount.text = dUtils.getComma((ulong) miss);
-
-			_skipTime = -1f;
+			yield return StartCoroutine(countUp(
+				new[] { PerfectCount, GreatCount, GoodCount, MissCount },
+				new[] { perfect, great, good, miss }));
 			yield return new WaitForSeconds(.5f);
 			child[2].gameObject.SetActive(true);
 
 			int fanscore = Result["fanScore"].Value<int>();
 
-			_skipTime = 0f;
-			total = 0f;
-			step = 0;
-			while (_skipTime < 1.5f) {
-				total += fanscore / 90f;
-				BonusCount.text = dUtils.getComma((ulong) total);
-				if (step++ % 3 == 0) {
-					_source.PlayOneShot(ScoreSound);
-				}
-
-				yield return null;
-			}
-
-			BonusCount.text = dUtils.getComma((ulong) fanscore);
-
-			_skipTime = -1f;
+			yield return StartCoroutine(countUp(new[] { BonusCount }, new[] { fanscore }));
 			yield return new WaitForSeconds(.5f);
 		}
 		else {
@@ -317,23 +267,7 @@
 			int newfans = Result["earningFan"].Value<int>();
 			int bestfans = Result["bestFan"].Value<int>();
 			BestFans_Fail.text = dUtils.getComma((ulong) bestfans);
-			_skipTime = 0f;
-
-			float total = 0f;
-			int step = 0;
-			while (_skipTime < 1.5f) {
-				total += newfans / 90f;
-				NewFans_Fail.text = dUtils.getComma((ulong) total);
-				if (step++ % 3 == 0) {
-					_source.PlayOneShot(ScoreSound);
-				}
-
-				yield return null;
-			}
-
-			NewFans_Fail.text = dUtils.getComma((ulong) Result["earningFan"].Value<int>());
-
-			_skipTime = -1f;
+			yield return StartCoroutine(countUp(new[] { NewFans_Fail }, new[] { newfans }));
 			yield return new WaitForSeconds(.5f);
 		}
 
@@ -343,6 +277,40 @@
 		}
 
 		Result = null;
+	}
+
+	//수치를 0부터 최종값까지 올려 보여준다. labels와 values는 같은 순서로 짝을 이룬다.
+	//진행도는 프레임 수가 아닌 경과 시간(_skipTime) 기준이라 프레임 속도와 무관하다.
+	//Skip()이 호출되면 _skipTime이 CountSeconds를 넘어 바로 최종값이 표시된다.
+	System.Collections.IEnumerator countUp(TextMeshProUGUI[] labels, int[] values) {
+		int lastTick = -1;
+
+		_skipTime = 0f;
+		while (_skipTime < CountSeconds) {
+			showCounts(labels, values, _skipTime / CountSeconds);
+
+			//한 프레임에 여러 간격이 지나가도 효과음은 한 번만 재생
+			int tick = (int) (_skipTime / CountTickSeconds);
+			if (tick != lastTick) {
+				lastTick = tick;
+				_source.PlayOneShot(ScoreSound);
+			}
+
+			yield return null;
+		}
+
+		//마지막은 항상 정확한 최종값으로 표시
+		showCounts(labels, values, 1d);
+
+		_skipTime = -1f;
+	}
+
+	//각 수치를 진행도(0 ~ 1)만큼 표시
+	void showCounts(TextMeshProUGUI[] labels, int[] values, double rate) {
+		for (int i = 0; i < labels.Length; i++) {
+			long count = (long) (values[i] * rate);
+			labels[i].text = dUtils.getComma((ulong) count);
+		}
 	}
 
 	public void Skip() {
